The home window's feature switches don't work as a contract today. A product can build a SupportedHomeFeatures with four flags, as the dotTrace scope does with remote profiling off, but the flags are thrown away. ISupportedHomeFeatures exposes nothing, so no view model holding it can ask which parts of the window are on. Menu pages also have no way to say which feature they belong to.

The flags should be readable through the interface and checkable per feature. Pages should be able to declare the feature they need, and a product's page list should be narrowable to its supported features. Existing pages must keep showing as they do now.

The interface-model namespace declares ISupportedHomeFeatures as an empty interface. It declares SupportedHomeFeatures as a class with a primary constructor taking profileApplications, openSnapshots, settings and remoteProfiling. The class has no body, so none of those parameters is read or stored. The dotTrace scope registers new SupportedHomeFeatures(true, true, true, false) as the ISupportedHomeFeatures instance. Anything that resolves ISupportedHomeFeatures gets an object with no members, and whether remote profiling is off cannot be learned from it. The registration is effectively a marker, and the four booleans are dead arguments.

The other half of the gap is in the models namespace. IContentMenuItem only carries a Title. Even with readable flags, a menu has nothing to compare them against. It would have to know every concrete page type to decide which one belongs to remote profiling or settings. That knowledge belongs with the page itself.

So the feature has four parts. I name the four parts of the window in a HomeFeature enum whose members match the constructor parameters one to one. ISupportedHomeFeatures gets four read-only boolean properties with the same names, plus a per-feature check. IContentMenuItem gets an optional RequiredFeature. Finally, a small helper answers whether a page is allowed and narrows a sequence of pages to the allowed ones, keeping their order.

I considered a single method taking the enum instead of four properties. Four properties read better at a call site that only cares about one switch, like a footer that hides a remote button. The enum-based IsSupported covers the generic case where the feature comes from a page. I put IsSupported on the interface as a default member, implemented with a switch over the four properties, so implementers only supply data. An enum value outside the four throws ArgumentOutOfRangeException naming the argument. That is better than silently reporting false for a cast integer.

The properties themselves have to be abstract interface members, because they are the data. SupportedHomeFeatures implements them as get-only auto-properties initialised from the primary constructor parameters. This is probably the only implementation in the program. The constructor signature and parameter order stay exactly as they are, so the dotTrace registration compiles unchanged and now actually carries its values.

For IContentMenuItem, compatibility matters more. Pages such as DotTraceTutorialsVm implement the interface with only a Title. If RequiredFeature were abstract, every page would break. So it is a default interface member returning null, and null means the page is always shown. Existing pages keep their current visibility without touching them. A page that belongs to a switchable part overrides the property with the matching HomeFeature. Scoping code that builds menu items, such as the snapshots item, keeps returning IContentMenuItem and is unaffected.

The models namespace now needs the HomeFeature type, and the helper in the interface-model namespace needs IContentMenuItem. Each namespace block in this file carries its own using directives, so I add a using for the interface-model namespace inside the models block. In the interface-model block I add System for the exception, System.Collections.Generic for the list types, System.Linq for Where and ToList, and the models namespace for IContentMenuItem. No names collide. The models namespace holds MenuModel, ISnapshotListModel and IProfilingConfiguration, none of which clash with the interface-model types.

The helper is a static class of extension methods on ISupportedHomeFeatures. Allows returns true when the page's RequiredFeature is null, and otherwise returns what IsSupported says for that feature. Available filters a sequence of pages with Allows and materialises the result as a list. It returns IReadOnlyList because IMenuVm.Items is already typed that way, so a menu view model can assign the result directly. I keep it as a pure function over the features and the items instead of changing IMenuVm. Whoever builds the menu decides when to filter, and the menu contract stays as it is.

Take the dotTrace registration as an example. Today, given an ISupportedHomeFeatures, there is nothing to call, and the false for remote profiling cannot be observed. With the change, RemoteProfiling is false and ProfileApplications, OpenSnapshots and Settings are true. IsSupported(HomeFeature.RemoteProfiling) is false and IsSupported(HomeFeature.OpenSnapshots) is true.

Now feed Available the tutorials page plus a hypothetical page declaring RemoteProfiling. The tutorials page has RequiredFeature null and stays. The remote page is dropped, and the result is a one-element list holding the tutorials page. With SupportedHomeFeatures(true, true, true, true), both pages survive in their original order.

Edge cases are few. An empty item sequence gives an empty list. A page whose RequiredFeature is null is never filtered out, whatever the flags are. An undefined enum value on a page surfaces as an exception from IsSupported rather than a silent hide, which points straight at the bad page. Available does not guard against a null sequence, in line with the rest of the file, which validates nothing.

A test should construct SupportedHomeFeatures with each flag off in turn. It should check that the matching property and IsSupported value are false while the other three are true. It should check that a page with no declared feature always passes Allows. It should check that Available keeps order and drops exactly the pages whose feature is off. It should also pin down the exception for an out-of-range HomeFeature value.

@@ -1,9 +1,14 @@
 namespace JetBrains.Profiler.Home.Presentation.Models
 {
+  using JetBrains.Profiler.Home.Presentation.Interface.Models;
+
   /// <summary>A page of the home window, listed in its menu under the title.</summary>
   public interface IContentMenuItem
   {
     string Title { get; }
+
+    /// <summary>The feature the page belongs to, or null when the page is always shown.</summary>
+    HomeFeature? RequiredFeature => null;
   }
 
   public class MenuModel;
@@ -15,13 +20,67 @@
 
 namespace JetBrains.Profiler.Home.Presentation.Interface.Models
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Linq;
+  using JetBrains.Profiler.Home.Presentation.Models;
+
   public interface IProfilingUiState;
 
   public interface IProfilingTemplateFilterContainer;
 
-  public interface ISupportedHomeFeatures;
+  /// <summary>A part of the home window that a product may switch off.</summary>
+  public enum HomeFeature
+  {
+    ProfileApplications,
+    OpenSnapshots,
+    Settings,
+    RemoteProfiling
+  }
 
-  public class SupportedHomeFeatures(bool profileApplications, bool openSnapshots, bool settings, bool remoteProfiling) : ISupportedHomeFeatures;
+  /// <summary>Which parts of the home window the product offers.</summary>
+  public interface ISupportedHomeFeatures
+  {
+    bool ProfileApplications { get; }
+
+    bool OpenSnapshots { get; }
+
+    bool Settings { get; }
+
+    bool RemoteProfiling { get; }
+
+    /// <summary>Whether the given part of the home window is offered.</summary>
+    bool IsSupported(HomeFeature feature) => feature switch
+    {
+      HomeFeature.ProfileApplications => ProfileApplications,
+      HomeFeature.OpenSnapshots => OpenSnapshots,
+      HomeFeature.Settings => Settings,
+      HomeFeature.RemoteProfiling => RemoteProfiling,
+      _ => throw new ArgumentOutOfRangeException(nameof(feature), feature, null)
+    };
+  }
+
+  public class SupportedHomeFeatures(bool profileApplications, bool openSnapshots, bool settings, bool remoteProfiling) : ISupportedHomeFeatures
+  {
+    public bool ProfileApplications { get; } = profileApplications;
+
+    public bool OpenSnapshots { get; } = openSnapshots;
+
+    public bool Settings { get; } = settings;
+
+    public bool RemoteProfiling { get; } = remoteProfiling;
+  }
+
+  public static class SupportedHomeFeaturesExtensions
+  {
+    /// <summary>Whether the page can be shown with these features; pages without a required feature always can.</summary>
+    public static bool Allows(this ISupportedHomeFeatures features, IContentMenuItem item) =>
+      item.RequiredFeature is not { } feature || features.IsSupported(feature);
+
+    /// <summary>The pages that can be shown with these features, in their original order.</summary>
+    public static IReadOnlyList<IContentMenuItem> Available(this ISupportedHomeFeatures features, IEnumerable<IContentMenuItem> items) =>
+      items.Where(item => features.Allows(item)).ToList();
+  }
 }
 
 namespace JetBrains.Profiler.Home.Presentation.Interface.Services
